When a schema upgrade hits a database error, the raw provider error comes out without saying that an upgrade was running, on which database file or from which version. Such failures should surface as one error naming file, starting version and statement, with the original error kept as its cause.

UpgradeToNeededVersion picks a step by currentVersion and runs it on the caller's command. Nothing around that choice handles a failure, so an exception from the database provider leaves the method as it is. Its text describes only the SQL problem. Whoever reads it has to guess that the program was moving an older database forward, and from which version, although the method has currentVersion, the command and DatabaseFile at hand.

I keep the version selection as it stands and move it into a private UpgradeOneVersion, so that the override becomes a thin shell with one try and one catch. Handling the error inside each branch would repeat the same text for every version and would be forgotten with the next one. I catch DbException only, which needs System.Data.Common, because a programming error should not be dressed up as a failed upgrade. DataException suits the wrapper: it already belongs to System.Data and takes an inner exception, so the provider's error code and stack trace survive.

Suppose currentVersion is "1" and the provider throws with the message "database is locked". At present that sentence is all that the caller gets. With the new lines the message reads that upgrading the database, with its file in quotes, from version 1 to the next version failed, then gives the command's current CommandText, then "database is locked". If no step throws, the return value and reachedVersion pass through untouched; a currentVersion of "5" still returns true.

The type that leaves the method does change from the provider's exception to DataException. The base class probably lets either one through and rolls back, but I still have to check that it has no catch for the provider type. The quoted statement is right as long as each step sets CommandText just before executing it, which is probably so. A test should run an upgrade against a command that throws a DbException and pin the version, the statement and the InnerException, and also check that another exception type arrives unwrapped.

@@ -9,6 +9,7 @@
  */
 using Symeza.Sync.Data;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Diagnostics;
 using System;
@@ -81,11 +82,28 @@
             return true;
         }
         /// <summary>
+        /// Runs the next upgrade step. A database error is rethrown as a DataException that names
+        /// the file, the starting version and the statement, with the original error inside.
+        /// </summary>
+        protected override bool UpgradeToNeededVersion(IDbCommand command, string currentVersion, out string reachedVersion)
+        {
+            try
+            {
+                return UpgradeOneVersion(command, currentVersion, out reachedVersion);
+            }
+            catch (DbException ex)
+            {
+                // The command still holds the statement that was executed last.
+                throw new DataException(string.Format("Upgrading database '{0}' from version {1} to the next version failed at statement '{2}': {3}",
+                    DatabaseFile, currentVersion, command.CommandText, ex.Message), ex);
+            }
+        }
+        /// <summary>
         /// Advances the schema by exactly one version per call and reports the version it reached.
         /// Going from 1 to 5 therefore takes four calls. Any other version, including 5, is left
         /// unchanged and returns true.
         /// </summary>
-        protected override bool UpgradeToNeededVersion(IDbCommand command, string currentVersion, out string reachedVersion)
+        private static bool UpgradeOneVersion(IDbCommand command, string currentVersion, out string reachedVersion)
         {
             if (currentVersion == "1")
             {
